The slime mesh never stops simulating. The check in Update that is meant to skip work when nothing is deformed compares two different array references, so it is always true. Every frame, even long after a touch has faded, each vertex is recomputed, the vertex array is uploaded and normals are recalculated. A settled spring can also leave tiny leftover offsets. The mesh should be simulated only while vertices are still displaced or moving. Once everything settles it should return exactly to its original shape and stay idle until the next touch.

Right now Update guards its work with `originalVertices != displacedVertices`. The comment above it already admits the problem: both arrays are allocated separately in Start, so this is a reference comparison between two distinct objects and it is always true. The intent was clearly "only do this when the mesh is deformed", but the condition never does that. So every frame, for the whole life of the object, UpdateVertex runs over every vertex, the full array is assigned back to `deformingMesh.vertices`, and `RecalculateNormals` runs. On a slime that is just sitting there, that is a mesh upload and a normal recalculation per frame for no visible change.

A reference check cannot express "deformed". An element-wise comparison of the two arrays would not work either. A damped spring only approaches its rest position asymptotically, so floating-point values in `displacedVertices` would almost never become exactly equal to `originalVertices` again. Even a correct value comparison would therefore keep the simulation running forever. What I need is an explicit notion of "still moving", measured against a small tolerance.

My approach is a private `isDeforming` flag plus a squared rest threshold. AddDeformingForce sets the flag, because every kind of deformation enters through that one method. That covers the Extrusion, Retraction and Ripple cases alike: AddForceToVertex, DragVertex and WaveEffect all only add to `vertexVelocity`, and they are only reached from there. Update does nothing while the flag is false. While it is true, it runs the spring step as before. UpdateVertex now reports whether its vertex is still active, meaning either its new velocity or its remaining offset from the original position is above the threshold by squared magnitude. If no vertex reports activity in a frame, the mesh counts as settled.

When it settles, I snap `displacedVertices` back onto `originalVertices` and zero `vertexVelocity`. Without the snap, whatever sub-threshold offset remained would be frozen into the mesh permanently, because no further steps would run to decay it. Zeroing the velocity matters for the same reason. A leftover tiny velocity would otherwise be picked up by the next touch, so the next deformation starts from a clean state. The final upload and `RecalculateNormals` still run in that settling frame, so the snapped shape and its normals reach the mesh once. After that Update is idle.

For the threshold I use a squared value of 0.000001, which is 0.001 local units of offset or 0.001 units per second of velocity. That is far below anything visible on a mesh of normal size. It is a private const and not a public field, so the inspector layout and anything serialized on existing prefabs stay the same. Comparing squared magnitudes also avoids a square root per vertex.

Two example vertices show the difference. Take one that has almost settled after a touch: its offset after the step is 0.0005 and its velocity is 0.0002. The squared values are 2.5e-7 and 4e-8, both below 1e-6. If every other vertex is in the same state, the current code keeps stepping, uploading and recalculating this mesh indefinitely. The new code snaps it to the original shape in that frame and then stops. Now take a vertex that is still wobbling with a velocity of 0.05. The squared value is 0.0025, well above the threshold, so UpdateVertex returns true and the simulation continues exactly as it does today. While anything is moving, the spring math is unchanged: same displacement scaling by `uniformScale`, same spring and damping terms, same position update.

Some edge cases. A vertex that is exactly at rest but has velocity, which is the first frame after a touch, counts as moving because of the velocity test. A vertex with no velocity but still offset counts as moving because of the displacement test, so a spring that momentarily passes through zero velocity at its turning point does not end the simulation early. If Time.timeScale is zero, deltaTime is zero and velocities do not decay, so a moving slime simply stays active. That is correct. A touch with zero force, or a Ripple with `waveScale` of zero, sets the flag; the next Update finds nothing moving, performs a no-op snap and clears it again. Before any touch, the mesh is simply not rewritten. That is harmless, since it already holds the original vertices from Start.

Callers are unaffected in what they use. BlendingSurfaceStep reads and writes `damping`, and SurfacePlacer assigns `surfaceType`. Both are untouched public fields, and AddDeformingForce keeps its signature. Lowering `damping` through BlendingSurfaceStep only makes the slime take longer to reach the threshold. The one observable difference is intended: a settled slime ends exactly on its original vertices and is no longer rewritten every frame. UpdateVertex changes from void to bool, but it is private, so nothing outside depends on it.

I also have to fix comments that would become false. The class summary says the simulation pulls vertices back every frame; it should say this happens while vertices are displaced or moving. The comment claiming the Update check is always true goes away along with that check.

A test should pin down three things. First, after a single AddDeformingForce call and enough frames, `displacedVertices` equals `originalVertices` exactly and every velocity is zero. Second, after that point, further Update calls do not modify the mesh vertices. Third, a new AddDeformingForce call wakes the simulation again and produces the same deformation it would on a freshly started object.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spring-damper simulation over the vertices of this object's mesh; touches add velocity to
-/// vertices and every frame pulls them back toward the original shape.
+/// vertices and, while any vertex is displaced or moving, every frame pulls them back toward the
+/// original shape.
 /// </summary>
 public class SlimeDeformer : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     private Vector3[] displacedVertices; //new vertices after collision
     private Vector3[] vertexVelocity;
     private Vector3 pointToVertex;
+    // True while any vertex is still off its rest position or moving; cleared once the mesh settles.
+    private bool isDeforming;
+    // Squared offset and speed below which a vertex counts as being at rest.
+    private const float restThresholdSqr = 0.000001f;
 
     public SurfaceType surfaceType;
 
@@ -47,13 +52,30 @@
     ////-###############( SLIME DEFOMER SYSTEM )################-
     void Update()
     {
-        // These are two separate arrays from Start, so this reference check is always true and
-        // every frame recomputes all vertices.
-        if (originalVertices != displacedVertices)
+        // Only simulate while something is still moving; a mesh at rest is left untouched instead of
+        // being re-uploaded and having its normals recalculated every frame.
+        if (isDeforming)
         {
+            bool anyMoving = false;
             for (int i = 0; i < displacedVertices.Length; i++)
             {
-                UpdateVertex(i);
+                if (UpdateVertex(i))
+                {
+                    anyMoving = true;
+                }
+            }
+
+            if (!anyMoving)
+            {
+                // Everything is within the rest threshold: snap back exactly onto the original shape
+                // so no tiny offset is left behind, then stop simulating until the next touch.
+                for (int i = 0; i < displacedVertices.Length; i++)
+                {
+                    displacedVertices[i] = originalVertices[i];
+                    vertexVelocity[i] = Vector3.zero;
+                }
+
+                isDeforming = false;
             }
 
             //Update deformingMesh
@@ -64,7 +86,7 @@
         }
     }
 
-    void UpdateVertex(int i)
+    bool UpdateVertex(int i)
     {
         Vector3 velocity = vertexVelocity[i];
         //calculate how far vertex is from original shape
@@ -80,6 +102,9 @@
         // Velocity is stored per vertex so the wobble carries across frames after the touch ends.
         vertexVelocity[i] = velocity;
         displacedVertices[i] += velocity * (Time.deltaTime / uniformScale);
+        // Still moving while the vertex has speed left or has not yet returned to its rest position.
+        return velocity.sqrMagnitude > restThresholdSqr ||
+               (displacedVertices[i] - originalVertices[i]).sqrMagnitude > restThresholdSqr;
     }
 
     /// <summary>
@@ -89,6 +114,8 @@
     public void AddDeformingForce(Vector3 point, float force)
     {
         point = transform.InverseTransformPoint(point);
+        // Wake the simulation; Update keeps running it until every vertex has settled again.
+        isDeforming = true;
 
         for (int i = 0; i < displacedVertices.Length; i++)
         {
